The horizontal camera drag in MainCityDrag repeats itself. The pan limits are applied by hand both while dragging and in ForceDrag, the Home scene check is written out twice, and so is the step that puts the camera at a new x. The drag handling in Update is also deeply nested and keeps throwaway values as fields. Anyone adjusting a pan rule has to find and match every copy. Please have each rule stated once and make Update easy to read from top to bottom. Panning, easing, ForceDrag, SetTargetX and the inspector settings must behave exactly as they do today.

Three small rules govern this component, and each of them is spelled out twice. The pan limits appear as a pair of if statements on _targetX in Update and again as a pair on targetX in ForceDrag. The test for being outside the Home scene opens both FixedUpdate and ForceDrag with the same long condition. Writing _targetPos.x and then copying _targetPos into mainCameraTrans.localPosition happens in both of those methods as well.

None of these copies disagree today, so I am not chasing a wrong result. The cost lies in the next change. If someone gives the limits a margin and does it only in Update, a drag and a ForceDrag stop at different edges, and nothing in the code points at the second copy. The scene check has the same weakness: easing and forced jumps are meant to be allowed under the same condition, yet only repetition keeps them aligned.

Update has a second problem, which is its shape. The one statement that matters, computing the target, sits inside three nested conditions: a touch exists, it has moved, and the ray hits the ground. Each condition has no else, so all of them are really reasons to stop. Turning them into early returns puts the calculation at the method's top level, and it matches the way FixedUpdate and ForceDrag already leave early.

The touch test needs care when I invert it. Today Input.GetTouch(0) is reached only after Input.touchCount is known to be above zero. Joining the two inverted tests with a short-circuiting or, count first, keeps that order, so a frame without touches still never asks for touch zero. The raycast still follows the touch test, and the Mouse X axis is still read only after the ground has been hit.

_direction, _moveDistance and _ray are fields, but Update assigns each of them immediately before using it, and nothing carries over from one frame to the next. As fields they suggest state that does not exist. The ray and the distance become locals, and the direction folds into the distance expression. All three are private and carry no serialization attribute, so no saved inspector value depends on them. _targetPos is different: it holds the eased position between steps and has to stay a field. The RaycastHit is filled and never read, so the overload that takes the ray, the distance and the layer mask is enough, with the same reach of 100 and the same MainCityGround layer.

For the limits, the obvious shortcut is Mathf.Clamp, and I decide against it. The present code tests the right limit first and then the left one on the corrected value, whereas Mathf.Clamp looks at the minimum first and stops there. With sensible limits the two agree. The thresholds are public floats that can be set in the inspector, though, and they can be entered the wrong way round. With a left limit of 5 and a right limit of -5, an x of 7 becomes -5 and then 5 today, while Mathf.Clamp would give -5. Keeping the two comparisons in ForceDrag's existing order, inside one helper called ClampToThresholds, avoids even that difference and costs only a few more lines.

The other two rules become IsOutsideHomeScene and MoveCameraTo. The first keeps the exact condition, including the part that matters when there is no scene manager: the expression is then false, so easing and ForceDrag go ahead as they do now. That remark currently sits in FixedUpdate and speaks only of easing, so it belongs next to the shared condition, worded for both users. MoveCameraTo writes x into _targetPos and then assigns the whole vector, so y and z keep whatever _targetPos already holds.

Take a drag with the default limits of -18.6 and 10.3 and a sensitivity of 6. From an eased x of 0, a Mouse X of 0.5 gives a distance of 3 and a target of -3, under the present lines and the new ones alike. From x = 8 with a Mouse X of -0.5 the raw target is 11. The present code stores 11 in _targetX and then overwrites it with 10.3; the new code stores 10.3 once. No other code runs between those two assignments, so the brief 11 has no observer.

ForceDrag(25) behaves the same way on both sides. Today the parameter is cut to 10.3, then _targetX, _targetPos.x and the camera's local x all receive 10.3. Afterwards _targetX takes the clamped value and MoveCameraTo receives that same value. Target and position still coincide, which is what leaves FixedUpdate no gap to ease, so the comment saying so stays beside those statements.

Easing itself only changes its wording. With a target of -3, a position of 0 and a step fraction of 0.06, the interpolated x is -0.18, and the camera moves there in either form. The interpolation still starts from _targetPos.x, and it still runs only when the main panel was the last one opened.

Callers need no change. GuideActions calls ForceDrag with its scene x, and MainSceneManager passes panning.target.x to SetTargetX when the Home scene is current. Both signatures stay as they are. SetTargetX assigns its argument without applying the limits, and I deliberately leave it out of the clamping: routing it through the new helper would look tidy but would change the target for any value beyond the thresholds.

A test should pin down the limits through ForceDrag: 25 ends at 10.3, -30 ends at -18.6, and 4 stays 4, with _targetX equal to the camera's local x each time. A case with swapped thresholds would protect the comparison order. ForceDrag should also leave the camera alone when the scene manager reports something other than Home, and still move it when there is no manager. The touch path probably needs a check on a device or with simulated input, covering a still finger, a moving finger off the ground and a moving finger on it.

@@ -27,12 +27,9 @@
     public float _targetX;
     public float thresholdLefX = -18.6f;
     public float thresholdRightX = 10.3f;
-    private float _direction;
     private Vector3 _targetPos;
-    private float _moveDistance;
     private Camera mainCamera;
     private Transform mainCameraTrans;
-    private Ray _ray;
     void Awake()
     {
         mainCamera = Camera.main;
@@ -42,45 +39,30 @@
     }
     void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                _ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // Raycast reaches 100 units and only the MainCityGround layer, so drags off the
-                // ground are ignored.
-                if (Physics.Raycast(_ray, out hit, 100, 1 << LayerMask.NameToLayer("MainCityGround")))
-                {
-                    _direction = Input.GetAxis("Mouse X");
-                    _moveDistance = _direction * sensitivity;
-                    // The target is measured from the current eased x, not the previous target.
-                    // For example, x = 0, Mouse X 0.5 and sensitivity 6 give -3.
-                    _targetX = _targetPos.x - _moveDistance;
-                    if (_targetX > thresholdRightX)
-                    {
-                        _targetX = thresholdRightX;
-                    }
-                    if (_targetX < thresholdLefX)
-                    {
-                        _targetX = thresholdLefX;
-                    }
-                }
-            }
-        }
+        if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Moved)
+            return;
+
+        Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+        // Raycast reaches 100 units and only the MainCityGround layer, so drags off the
+        // ground are ignored.
+        if (!Physics.Raycast(ray, 100, 1 << LayerMask.NameToLayer("MainCityGround")))
+            return;
+
+        // The target is measured from the current eased x, not the previous target.
+        // For example, x = 0, Mouse X 0.5 and sensitivity 6 give -3.
+        float moveDistance = Input.GetAxis("Mouse X") * sensitivity;
+        _targetX = ClampToThresholds(_targetPos.x - moveDistance);
     }
 
     void FixedUpdate()
     {
-        // Skips easing outside the Home scene; when no scene manager exists, easing proceeds.
-        if (SceneSingleton<MainSceneManager>.Instance && SceneSingleton<MainSceneManager>.Instance.CurSceneType != SceneType.Home)
+        if (IsOutsideHomeScene())
             return;
 
         if (Singleton<UIManager>.Instance && Singleton<UIManager>.Instance.IsMainPanelLastOpened)
         {
             // Each fixed step covers smooth × deltaTime of the remaining gap, e.g. 3 × 0.02 = 6%.
-            _targetPos.x = Mathf.Lerp(_targetPos.x, _targetX, smooth * Time.deltaTime);
-            mainCameraTrans.localPosition = _targetPos;
+            MoveCameraTo(Mathf.Lerp(_targetPos.x, _targetX, smooth * Time.deltaTime));
         }
     }
 
@@ -94,9 +76,23 @@
 
     public void ForceDrag(float targetX)
     {
-        if (SceneSingleton<MainSceneManager>.Instance && SceneSingleton<MainSceneManager>.Instance.CurSceneType != SceneType.Home)
+        if (IsOutsideHomeScene())
             return;
 
+        // Moves the camera immediately and sets the target equal to it, so FixedUpdate has no gap
+        // to ease.
+        _targetX = ClampToThresholds(targetX);
+        MoveCameraTo(_targetX);
+    }
+
+    // False when no scene manager exists, so easing and ForceDrag proceed in that case.
+    private bool IsOutsideHomeScene()
+    {
+        return SceneSingleton<MainSceneManager>.Instance && SceneSingleton<MainSceneManager>.Instance.CurSceneType != SceneType.Home;
+    }
+
+    private float ClampToThresholds(float targetX)
+    {
         if (targetX > thresholdRightX)
         {
             targetX = thresholdRightX;
@@ -105,10 +101,12 @@
         {
             targetX = thresholdLefX;
         }
-        _targetX = targetX;
-        // Moves the camera immediately and sets the target equal to it, so FixedUpdate has no gap
-        // to ease.
-        _targetPos.x = targetX;
+        return targetX;
+    }
+
+    private void MoveCameraTo(float x)
+    {
+        _targetPos.x = x;
         mainCameraTrans.localPosition = _targetPos;
     }
 }
